Sound waiting goes wrong when a MasterAudio variation is used for more than one sound. SoundEffectQueue keeps reacting to a variation after the sound that was added has finished, so the count can fall below zero and AreSoundsPlaying can answer false while an added sound is still audible. SoundAwaiter has a related fault: cancelling after its sound has finished still fades the variation, which may be playing something else by then. Each should affect only the sound it was given, so that waits last as long as they should and unrelated sounds are not cut off.

SoundEffectQueue.AddSoundEffect raises activeSounds by one and then attaches a lambda to the acting variation's SoundFinished event that lowers it by one. Nothing ever detaches that lambda, and since it is anonymous and not stored, nothing could. The comment above it promises that AreSoundsPlaying stays true while any added sound has not reported finishing, but that only holds if each variation raises its event once in its lifetime. The subscription belongs to the variation, whereas the count is meant to follow one play of it.

Variations are probably pooled and replayed by MasterAudio, since a play result hands back the acting variation instead of a fresh object. Take a queue at 0 and add a sound on variation V: the count goes to 1, and its finish brings it to 0. If V later plays something that never goes through the queue, its finish runs the old lambda and the count becomes -1. Adding another sound now gives 0, and since AreSoundsPlaying tests activeSounds > 0, it answers false while that sound is playing. With a handler that detaches itself, V's later finish touches nothing, the count stays 0, the next add makes it 1, and the answer is true.

Repeated adds on the same variation suffer too. Adding V, letting it finish and adding it again leaves two lambdas attached, so the second finish takes the count from 1 to -1 where it should reach 0. Game keeps a SoundEffectQueue in a field called soundsWorthWaitingFor, so a wrong count probably persists for as long as that object does, and the error grows with every reuse. MasterAudio may itself drop subscribers after raising the event in some versions; that still has to be checked, but the count should not depend on it, and detaching a handler that is already gone is harmless.

The same confusion between a variation and one play of it sits in SoundAwaiter.Cancel, which calls FadeOutNow on the acting variation unconditionally. Suppose an awaiter's sound has finished, the variation has started another clip, and Cancel arrives with the default 0.5f: the new clip is faded over half a second although nobody asked for that. SoundManager calls Cancel with no arguments on an awaiter, and whether it can do so late depends on its own bookkeeping, so the safe place for the rule is Cancel itself.

For Cancel I do not need a separate flag. The awaiter already turns the finished event into a completed task, so soundTcs.Task.IsCompleted says exactly whether its sound is over. If it is, Cancel returns without doing anything; if not, it fades as it does today with the same fade time. A cancel during playback is therefore unaffected, and the signature and default stay as they are.

For the queue, clamping the count at zero is tempting but wrong: a stale handler could still take 1 down to 0 while the added sound is playing, so the wait would end early without even a negative number to show for it. Removing the handler is the real cure, and that needs something with a named method that remembers which result it belongs to. I use a small private nested class, QueuedSound, holding the queue and the PlaySoundResult. One object per added sound keeps several subscriptions independent, even when two of them share a variation.

The order inside AddSoundEffect matters a little. The count still rises before the subscription is made, so a finish can never be counted ahead of its add. In the handler the unsubscribe comes before the decrement, so each QueuedSound lowers the count once and is then done with the variation. activeSounds stays a public int, and AddSoundEffect and AreSoundsPlaying keep their signatures, so callers need no changes. The comments should say that a variation can be reused, because that is the fact both classes have to respect.

A test should pin down the reuse cases: add a sound, raise the finish twice, and expect activeSounds to be 0 and not -1; then add again and expect AreSoundsPlaying to be true until the next finish. Two adds on different variations should need both finishes to reach 0. For the awaiter, Cancel before the finish should start a fade, and Cancel after it should leave the variation alone.

@@ -1,7 +1,8 @@
 /*
  * Chooses footstep and boat sound triggers from the destination location, and wraps MasterAudio
  * play results for waiting: SoundAwaiter turns one sound's finished event into an awaitable task,
- * and SoundEffectQueue counts how many added sounds are still playing.
+ * and SoundEffectQueue counts how many added sounds are still playing. A variation can be reused
+ * for a later sound, so both act only on the play they were given and ignore any that follow.
  */
 using DarkTonic.MasterAudio;
 using Defiance.SaveSystem;
@@ -98,6 +99,13 @@
 
         public void Cancel(float fadeOutTime = 0.5f)
         {
+            // Once this sound has finished, its variation may already be playing another one, and a
+            // fade would cut that one off instead.
+            if ( soundTcs.Task.IsCompleted )
+            {
+                return;
+            }
+
             playSoundResult.ActingVariation.FadeOutNow(fadeOutTime);
         }
 
@@ -126,15 +134,40 @@
                 return;
             }
             activeSounds++;
-            // Each finished event lowers the count by one, so AreSoundsPlaying stays true while
+            // Each added sound lowers the count exactly once, so AreSoundsPlaying stays true while
             // any added sound has not yet reported finishing.
-            sound.ActingVariation.SoundFinished += () => { activeSounds--; };
+            new QueuedSound(this, sound).Listen();
         }
 
         public bool AreSoundsPlaying()
         {
             return ( activeSounds > 0 );
         }
+
+        // Ties one added sound to the queue until its variation reports that it has finished.
+        private class QueuedSound
+        {
+            private SoundEffectQueue queue;
+            private PlaySoundResult sound;
+
+            public QueuedSound(SoundEffectQueue queue, PlaySoundResult sound)
+            {
+                this.queue = queue;
+                this.sound = sound;
+            }
+
+            public void Listen()
+            {
+                sound.ActingVariation.SoundFinished += OnSoundFinished;
+            }
+
+            private void OnSoundFinished()
+            {
+                // Unsubscribe first, so that a later sound on the same variation is not counted.
+                sound.ActingVariation.SoundFinished -= OnSoundFinished;
+                queue.activeSounds--;
+            }
+        }
     }
 
 }
